A Mivolia 300-W H32S C325 parameter set always gets user defaults that describe a bare appliance. The external preheater, external postheater, CO2 sensors and RHT sensor are all switched off there, even when the installation has them. Whoever falls back on the user defaults then loses the accessory settings and must switch them on again by hand. Let the creator of the parameter set state which of these four accessories are connected, so that their user defaults are on. Factory defaults, limits and steps must stay as they are, and existing callers must get exactly what they get today.

The constructor takes an extension type and a flag that says whether the appliance data must be filled in. When the flag is set, each of the four accessory parameters, PB010, PB030, PB060 and PB050, receives the same call: SetApplianceData(0, 0, 1, 1, 0). The comment above that call gives the order as factory default, minimum, maximum, step and user default. So the value can be 0 or 1, and both defaults are 0.

For the factory default that is right, because an appliance leaves the factory without knowing what will be wired to it. The user default is a separate argument, and it is the one that should be able to describe a particular installation. Today it cannot, because it is a literal and neither constructor argument says anything about accessories. The need is therefore a missing input, and not a wrong number somewhere.

I want one extra input that names the connected accessories. Four more booleans would work, but a call with five bare true and false values in a row is easy to get wrong and hard to read. A flags enum called ConnectedAccessories, with None, ExternalPreheater, ExternalPostheater, Co2Sensors and RhtSensor, keeps it to one argument and lets the caller combine members. I nest it in this class because the choice concerns the parameters that this class fills in.

Deriving the accessories from ExtensionType is another possibility, since Basic and Plus are already passed in. I do not think it holds up: the extension tells which variant the appliance is, not whether anybody has connected a heater or a sensor. Whether some accessory only makes sense on a Plus appliance still has to be checked against the product data. Until that is known I prefer not to refuse any combination.

The existing two-argument constructor has to keep working for source callers, and probably also for code that looks a constructor up by its argument types. An optional third parameter would change that signature, so I keep the old constructor and let it pass ConnectedAccessories.None to a new three-argument one, which takes over the body. Nothing in the body depends on which of the two was called.

The four parameters now share a rule, so I put it in a small private helper, SetAccessoryApplianceData. It writes 0, 0, 1, 1, 1 for a connected accessory and 0, 0, 1, 1, 0 otherwise. I write two calls with literals instead of computing the last argument, because SetApplianceData is defined elsewhere and its argument types still have to be checked; literals are accepted there today. It also keeps the comment about the argument order directly above both variants.

Take a Plus appliance with factory data requested, an external preheater and CO2 sensors. Under the present lines there is no way to pass the accessories, and PB010 and PB060 both get a user default of 0. With the new constructor and ExternalPreheater | Co2Sensors, those two get a user default of 1, while their factory default stays 0 and their range stays 0 to 1 with step 1. PB030 and PB050 are not named, so they still get 0, 0, 1, 1, 0. The two-argument call with the same extension gives 0 as the user default for all four, exactly as now.

There is one edge case that deserves a sentence in the documentation. If the factory flag is false, no appliance data is set at all, and then the accessories have no effect. Throwing for that combination would be possible, but such a set is probably filled from the appliance itself later, and a caller may well hold both pieces of information at once. I leave it harmless and state it at the new parameter. Undefined bits in the enum value are likewise ignored, since the code only asks for the four known flags.

I deliberately touch only the parameters that say whether an accessory is there. An installer who connects a postheater may also want another temperature, but that is a value to be chosen and not a fact about the wiring, so it does not belong in this input. The parameters are also still created and added in the same way at each of the four places, whether or not an accessory is connected, so the choice never alters which parameters the set contains.

A test should build the set with each single flag and check that only the matching parameter has a user default of 1, because swapping two flags is the likeliest mistake here. It should also check a combination of flags, and confirm that the factory default remains 0 in every case. A further case should compare the two-argument constructor with the three-argument one given None, leaving the time stamp out of the comparison since it comes from DateTime.Now. Finally, passing flags with the factory flag false should leave the appliance data unset.

@@ -22,6 +22,41 @@
 
         #endregion
 
+        #region Accessories
+
+        /// <summary>
+        /// Accessories that are connected to the appliance
+        /// </summary>
+        [Flags]
+        public enum ConnectedAccessories
+        {
+            None = 0,
+            ExternalPreheater = 1,
+            ExternalPostheater = 2,
+            Co2Sensors = 4,
+            RhtSensor = 8
+        }
+
+        /// <summary>
+        /// Fill in the appliance data of a parameter that switches an accessory off (0) or on (1)
+        /// </summary>
+        /// <param name="argDefinition">Parameter of the accessory</param>
+        /// <param name="argConnected">True: the user default is on; the factory default is always off</param>
+        private static void SetAccessoryApplianceData(WTWParameterDefinition argDefinition, bool argConnected)
+        {
+            // factory default, min, max, step, user default
+            if (argConnected)
+            {
+                argDefinition.SetApplianceData(0, 0, 1, 1, 1);
+            }
+            else
+            {
+                argDefinition.SetApplianceData(0, 0, 1, 1, 0);
+            }
+        }
+
+        #endregion
+
         #region C'tor
 
         /// <summary>
@@ -29,7 +64,18 @@
         /// </summary>
         /// <param name="argExtension">Basic or Plus extention</param>
         /// <param name="argFactoryDefaults">Fill in the factory appliance data</param>
-        public Mivolia300WH32SC325ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults) : base()
+        public Mivolia300WH32SC325ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults)
+            : this(argExtension, argFactoryDefaults, ConnectedAccessories.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor Parameter set for an appliance with connected accessories
+        /// </summary>
+        /// <param name="argExtension">Basic or Plus extention</param>
+        /// <param name="argFactoryDefaults">Fill in the factory appliance data</param>
+        /// <param name="argAccessories">Accessories with user default on; no effect without the factory appliance data</param>
+        public Mivolia300WH32SC325ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults, ConnectedAccessories argAccessories) : base()
         {
             // Standard Description
             this.DateTimeStamp = DateTime.Now;
@@ -213,8 +259,7 @@
             pd = new WTWParameterDefinition(10, PB010_EXTERNAL_PREHEATER_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             if (argFactoryDefaults)
             {
-                // factory default, min, max, step, user default
-                pd.SetApplianceData(0, 0, 1, 1, 0);
+                SetAccessoryApplianceData(pd, argAccessories.HasFlag(ConnectedAccessories.ExternalPreheater));
             }
             Parameters.Add(pd);
 
@@ -222,8 +267,7 @@
             pd = new WTWParameterDefinition(30, PB030_EXTERNAL_POSTHEATER_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             if (argFactoryDefaults)
             {
-                // factory default, min, max, step, user default
-                pd.SetApplianceData(0, 0, 1, 1, 0);
+                SetAccessoryApplianceData(pd, argAccessories.HasFlag(ConnectedAccessories.ExternalPostheater));
             }
             Parameters.Add(pd);
 
@@ -240,8 +284,7 @@
             pd = new WTWParameterDefinition(60, PB060_CO2_SENSORS_ACTIVATED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             if (argFactoryDefaults)
             {
-                // factory default, min, max, step, user default
-                pd.SetApplianceData(0, 0, 1, 1, 0);
+                SetAccessoryApplianceData(pd, argAccessories.HasFlag(ConnectedAccessories.Co2Sensors));
             }
             Parameters.Add(pd);
 
@@ -321,8 +364,7 @@
             pd = new WTWParameterDefinition(50, PB050_RHTSENSOR_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             if (argFactoryDefaults)
             {
-                // factory default, min, max, step, user default
-                pd.SetApplianceData(0, 0, 1, 1, 0);
+                SetAccessoryApplianceData(pd, argAccessories.HasFlag(ConnectedAccessories.RhtSensor));
             }
             Parameters.Add(pd);
 
